A command can stand for several ribbon items, but it cannot properly describe items that should run different Revit commands. One declaration gives every ribbon id in it the same executed id, and asking the command what it executes only yields the first entry, whichever item was used. Let a command declare, at construction or later, a separate executed id for each ribbon item. Let callers ask which id runs for a particular item, with null as the answer for an item the command does not handle. Existing commands and what they report today must stay as they are.

A command keeps its ribbon ids in m_strCommandIds, a dictionary from the handled id to the id that is executed for it. The storage is therefore already per item. What falls short is the way in and the way out: AddCommands takes an array of ribbon ids but a single strExecutedCommandId, and ExecutedRibbonCommand, by its own comment, gives the first command from the list. The pairing exists in the data, yet the class offers no direct way to state it for a group or to ask about one member of it.

Take a command that handles ID_GROUP_OPEN, which should run ID_OPEN, and ID_GROUP_SAVE, which should run ID_SAVE. Today that needs one AddCommands call per distinct target, and afterwards ExecutedRibbonCommand answers ID_OPEN even if the user pressed the save item. The only correct answer comes from reaching into the dictionary by hand. With the new members, one table with those two pairs declares the group, and GetExecutedRibbonCommand("ID_GROUP_SAVE") answers ID_SAVE, while ExecutedRibbonCommand still answers ID_OPEN.

For the declaration I want an AddCommands overload that takes a Dictionary<string, string> with the handled id as key and the executed id as value. The obvious alternative is a second string array parallel to strCommandIds, but then the two lengths can disagree and I need a rule for that. It would also differ from the present overload only in its third parameter, so a literal null there would become ambiguous. A dictionary has neither problem, and it has the same shape as the field it fills.

The overload hands the WM ids to the existing AddCommands with an empty string array and a null executed id. With no ribbon ids to store, that null never ends up in the table, and the call takes care of creating the collections, so the loop over the pairs can rely on m_strCommandIds. A key that is already present keeps its first executed id. If ID_GROUP_OPEN is declared with ID_OPEN and later again with ID_SAVE, it still runs ID_OPEN. An empty table is fine too: the WM ids are registered and nothing else happens.

The constructors accept one WM id and one ribbon id, so a group can only be completed in a derived constructor's body. I add a constructor taking an int array and the same table, which lets a derived class pass the whole group to base. It sets m_bBindingRequired to false like its neighbours and then calls the new overload. Its parameter types cannot be confused with an int and a string, so existing base calls keep resolving as they do.

For the question itself, a method with the ribbon id as argument fits better than changing ExecutedRibbonCommand, which has no argument and whose first-entry answer callers may depend on. An id that is not in the table gives null, and so does any id on a command built with the parameterless constructor that has declared nothing, since the field may still be null there. Falling back to the first entry for an unknown id would repeat the very confusion I want to remove. A null id on a command with a table still throws from the dictionary, which seems right for a programming mistake.

Commands are looked up elsewhere by the ribbon id that was pressed, in the ribbon hook handler, so that id is at hand where the new question would be asked. Whether that handler should switch over still has to be checked; nothing forces it to. I also note next to ExecutedRibbonCommand where to go for a particular item, and state beside the field what key and value mean.

A test should build a command from the two-pair table and check both per-item answers, null for an undeclared id, and the unchanged first-entry answer. It should also cover a repeated key keeping its first target, an empty table still registering its WM ids, and a command without declarations answering null.

@@ -26,7 +26,8 @@
 
         //The command ids which are handled by Slave...
         protected List<int> m_WmCommandIds;
-//The command ids which are handled by Slave Ribbon Items...
+//The command ids which are handled by Slave Ribbon Items,
+//the key is the handled command id, the value is the command id executed for it...
         protected Dictionary<string, string> m_strCommandIds;
 
 //The 'binding_required' flag for the handled commands...
@@ -48,7 +49,23 @@
                 m_strCommandIds.Add(strCommandId, strExecutedCommandId);
         }
 
-        //Adds more command ids to the handled command lists
+        //Adds more command ids to the handled command lists,
+        //every ribbon command id (the key) has its own executed command id (the value)
+        protected void AddCommands(int[] WmCommandIds, Dictionary<string, string> strCommandIds)
+        {
+            //Put the WM command ids, the flags arrays are created here if needed
+            AddCommands(WmCommandIds, new string[0], null);
+
+            foreach (KeyValuePair<string, string> pair in strCommandIds)
+            {
+                //The executed command id which was put first is kept
+                if (!m_strCommandIds.ContainsKey(pair.Key))
+                    m_strCommandIds.Add(pair.Key, pair.Value);
+            }
+        }
+
+        //Adds more command ids to the handled command lists,
+        //all the ribbon command ids have the same executed command id
         protected void AddCommands(int[] WmCommandIds, string[] strCommandIds, string strExecutedCommandId)
         {
             //Create and fill the flags arrays if not created yet
@@ -93,6 +110,15 @@
             InitCommands(WmCommandId, strCommandId, strCommandId);
         }
 
+        //The constructor of a command which handles a group of ribbon items,
+        //every ribbon command id (the key) has its own executed command id (the value)
+        public CommandBase(int[] WmCommandIds, Dictionary<string, string> strCommandIds)
+        {
+            m_bBindingRequired = false;
+            //Internal init
+            AddCommands(WmCommandIds, strCommandIds);
+        }
+
         public CommandBase()
         {
             m_bBindingRequired = false;
@@ -119,8 +145,21 @@
             get { return m_strCommandIds; }
         }
 
+        //Get the command Id executed for the given handled ribbon command Id,
+        //the result is null if the command does not handle the given Id
+        public string GetExecutedRibbonCommand(string strCommandId)
+        {
+            string strExecutedCommandId = null;
+
+            //There is no list if no command ids were added
+            if (m_strCommandIds != null)
+                m_strCommandIds.TryGetValue(strCommandId, out strExecutedCommandId);
+            return strExecutedCommandId;
+        }
+
         //Get the command Id executed from the ribbon, supports ribbon commands groping
-        //the result is the first command from the list
+        //the result is the first command from the list,
+        //use GetExecutedRibbonCommand to get the command Id of a particular ribbon item
         public string ExecutedRibbonCommand
         {
             get
